Undo and Redo on memento-based commands only behave when they are called strictly in turn. A second Undo in a row brings the undone change back, and a Redo on a command that has just been executed takes its change away. Undo should only ever lead to the state before the change, and Redo only to the state after it. A call that asks for the side the command is already on should quietly do nothing. This must hold after a command is executed again and after it is merged with another, and alternating calls must work as they do now.

The command holds a single memento and uses it for both directions. Execute stores the state from before the change. After that, Undo and Redo each capture the current state, hand the stored memento to the originator and keep the captured one. Redo's body shows the whole sequence, and nothing in it depends on Redo being the method that was called. The two operations are therefore the same swap under two names.

That works as long as calls alternate, which is the only case the header comment describes. The trouble is that the command never records which side of the change its memento belongs to. Right after Execute the memento is the earlier state, and after one Undo it is the later one, yet the field looks the same both times. Whichever method is called next restores whatever is there, even if that is the opposite of what its name promises.

Take the states from the header, with Execute capturing S0 and the subclass producing S1. The first Undo restores S0 and stores S1. A second Undo today captures S0, restores S1 and stores S0, so the user sees the change come back after asking twice for it to go away. With the new lines the second Undo finds the command already undone and returns: the originator stays at S0 and the stored memento stays S1, ready for a proper Redo.

The mirror case is just as wrong. After Execute the originator is at S1 and the memento is S0. A Redo at that point restores S0 today, which is an undo in all but name. Under the new lines Redo sees that nothing has been undone and returns, leaving S1 in place and S0 stored, so the next Undo still works. A Redo on a command that was never executed also returns early now, where at present it hands an unset memento to the originator.

The missing piece is one bit of knowledge, so I add one private boolean saying whether the stored memento is the state after the change. Undo proceeds only when it is false and Redo only when it is true. The alternative that the code suggests is two mementos, one for before and one for after, with each method restoring its own. I decide against that because the memento field is protected and subclasses may read or assign it, so its present meaning should stay. The after state would also still have to be captured lazily, since Execute in this class runs before the subclass makes its change.

I also consider throwing an InvalidOperationException for a call in the wrong direction. That would turn a harmless extra call into a failure, and the originator is already in the state such a caller wants. Doing nothing is the gentler answer and needs no new handling anywhere else. It does mean that a history which loses count is no longer betrayed by flickering state, but the flicker is the defect here and not a useful signal.

Once the guards differ, the remaining work in the two methods is identical, so I move it into one private method that does the swap and then flips the flag. Keeping two copies would mean two places where the flag could drift away from the memento. The flip comes last, next to the assignment of the captured memento. If the originator throws while restoring, both the memento and the flag keep their old values and the command still describes itself correctly.

Execute has to clear the flag. Suppose a command is undone and then executed again: the memento is replaced by a fresh earlier state, and a flag left at true would make the following Undo do nothing. BoundsCommand and OrderCommand both call the base Execute from their own, so they pick up the reset without any change.

Merging is the less obvious place. CumulateWith overwrites this command's memento with the other command's, and the flag describes the memento, so it has to travel along. If this command is undone and adopts the memento of one that has only been executed, keeping the old flag would block Undo even though the new memento is an earlier state. Copying both gives the merged command exactly the position of the one it adopts from. The branch that throws ArgumentException assigns neither of them.

One thing still has to be checked. A subclass that assigns the protected memento itself without going through the base Execute, or that overrides only one of Undo and Redo without calling the base, would leave the flag out of step. MementoGroupCommand is the one I would read first, because it is the abstract base for group commands and probably has its own ideas about Execute. I do not expect a problem there, but the inherited methods now depend on the flag.

A test can use a small originator with a numeric state and a subclass that changes it. It should pin down that Undo twice leaves the earlier state and that one Redo afterwards still reaches the later one, that Redo straight after Execute changes nothing, and that a longer alternating sequence flips as before. Two more cases matter: Undo after execute, undo and execute again, and Undo on an undone command that has merged with an executed one. Both should restore the adopted or newly captured earlier state.

@@ -4,6 +4,8 @@
  * state, restore the stored one and keep the captured one, so alternating calls flip between the
  * two states. If Execute captures S0 and then produces S1, Undo restores S0 and stores S1, and
  * Redo restores S1 and stores S0.
+ * The command remembers which side of the change it is on. Undo on a command that is already
+ * undone, and Redo on one that is not, leave the originator and the stored memento alone.
  */
 using System;
 using ElleRen.Commands.Mementos;
@@ -15,6 +17,12 @@
         #region Members
 
         protected Memento memento;
+
+        /// <summary>
+        /// True while the stored memento is the state after the change, which is what Redo needs;
+        /// false while it is the state before the change, which is what Undo needs.
+        /// </summary>
+        private bool undone;
 
         #endregion
 
@@ -42,6 +50,7 @@
         public override Command Execute()
         {
             memento = MementoOriginator.GetMementoFor(this);
+            undone = false;
             return this;
         }
 
@@ -55,7 +64,11 @@
 
             if (command is MementoCommand)
             {
-                this.memento = ((MementoCommand)command).memento;
+                MementoCommand other = (MementoCommand)command;
+
+                // The flag describes the memento, so both are adopted together.
+                this.memento = other.memento;
+                this.undone = other.undone;
             }
             else
             {
@@ -63,7 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Restores the state before the change. Does nothing if the command is already undone.
+        /// </summary>
         public override void Undo()
+        {
+            if (undone)
+            {
+                return;
+            }
+
+            SwapState();
+        }
+
+        /// <summary>
+        /// Restores the state after the change. Does nothing unless the command is undone.
+        /// </summary>
+        public override void Redo()
+        {
+            if (!undone)
+            {
+                return;
+            }
+
+            SwapState();
+        }
+
+        /// <summary>
+        /// Restores the stored memento and keeps the state it replaces for the opposite direction.
+        /// </summary>
+        private void SwapState()
         {
             Memento tmpMem = MementoOriginator.GetMementoFor(this);
 
@@ -77,23 +119,7 @@
                 MementoOriginator.SetMemento(memento);
             }
             memento = tmpMem;
-
-        }
-
-        public override void Redo()
-        {
-            Memento tmpMem = MementoOriginator.GetMementoFor(this);
-
-            if (this.memento is IGroupMemento)
-            {
-                MementoOriginator.SetMemento((IGroupMemento)memento);
-            }
-            else
-            {
-                MementoOriginator.SetMemento(memento);
-            }
-
-            memento = tmpMem;
+            undone = !undone;
         }
         #endregion
     }
